ScanImageData spells out the same things several times. Three simple values each have a field and a property that only passes it through, with the description written twice. The rule for naming the original image is repeated for front and back, and only the front copy explains what happens with a null path. The comparison tests its result and then returns that same result either way. Please tidy this so that each value and rule is stated once. Public members, their order, returned paths, sort results and exceptions must all stay exactly as they are.

The class carries three values in the long form: the front path, the back path and the checked state. Each has a private field and a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no notification, no conversion. The field therefore earns nothing, and its summary comment repeats word for word the one above the property. The clip point property for the front image, in the same class, is already an auto-property, so two styles exist side by side for the same kind of member.

The second repetition matters more. FrontImagePathOrg and BackImagePathOrg both build the original image path by putting ".jpeg" after the stored path, and each holds its own copy of the literal. They describe one naming convention, so they should never differ. As the code stands, someone could change the extension for the front and leave the back behind, and the compiler would have nothing to say. The comment about a null path also sits only in the front getter, although the back getter behaves the same way.

The third piece is the end of CompareTo. It compares the two front paths, stores the result in compareResult, returns it if it is not zero, and otherwise returns it anyway. Both routes hand back the same variable, so the condition decides nothing. It looks like the skeleton of a comparison with a second key, and a reader has to stop and check that no such key exists. A single return of the string comparison says what the method really does.

For the paths and the checked state I turn the properties into auto-properties and let the fields go. The defaults do not move: an unset path is still null and an unset Checked is still false, since the compiler's backing storage starts from the same values as the explicit fields. The fields have no access modifier, which in C# means private, so no other class can name them in ordinary code. Inside this class, the getters for the original paths and the comparison do read them, and those have to go through the properties instead.

I considered moving FrontImagePath up beside FrontImagePathOrg, and the back pair likewise, because related members would then sit together. I decide against it. Declaration order of public properties can leak out through anything that walks them by reflection, such as generated grid columns or XML output, and I have not checked whether either is done with this type. Keeping the three properties where they are costs nothing and rules the question out. The class also has no serializable attribute, so the private field names are probably not part of any saved format.

For the extension there are two obvious choices: a shared constant, or a small private method that takes a path and returns the original path. A constant would unify the text but leave the concatenation in two places, along with the question of where the remark about null belongs. A method holds the whole rule, including how it treats null, and both getters become one short call. It needs no instance state, so I make it static, and I keep it private because nothing outside needs a new entry point.

I do not want to store the original paths or work them out when a path is set. The present getters compute the value on each read, so a later assignment to FrontImagePath shows up in FrontImagePathOrg at once. Calling the method from the getter keeps that. It also keeps both original paths read-only, as they have a getter and no setter today.

Take an instance with FrontImagePath set to "scan/0001". Today the getter concatenates the field and the literal and returns "scan/0001.jpeg". Afterwards the getter passes the property value to the shared method, which performs the same concatenation and returns "scan/0001.jpeg". If BackImagePath has never been set, BackImagePathOrg gives ".jpeg" today, because string concatenation treats null as empty, and it gives ".jpeg" afterwards for the same reason. That result is a little odd for a missing image, but this work is not the place to change what callers receive.

For the comparison, take an instance with "scan/0001" against one with "scan/0002". The string comparison gives a negative number; today the condition is true and that number is returned, and afterwards it is returned directly. With "scan/0001" on both sides the comparison gives 0; today the condition is false and the last line returns the same 0, and afterwards the 0 comes straight back. The back paths play no part in either version, so two entries with the same front path still compare as equal.

Null front paths need care here, because the call is made on this instance's own path. If that path is null, the present code throws NullReferenceException, and calling CompareTo on the property value throws the same exception. If only the other instance's path is null, the string comparison returns a positive number in both forms. I keep the instance method and do not switch to the static string.Compare, which would look tidier with nulls but would quietly turn that exception into an ordering. The culture-sensitive behaviour stays too, since it is the same string method.

A test should pin the results more than the structure. I would check that both original paths end in ".jpeg" for ordinary input, that they follow a second assignment, and that an unset path yields ".jpeg" on both sides. For ordering, I would cover a smaller, an equal and a larger front path, equal front paths with different back paths, and the exception when this instance has no front path. Checked needs only its false default and a round trip.

Everything else that the class offers keeps its name, type and accessors, so calling code should compile without being touched. The remark about null moves to the shared method, where it is true of both sides, and I word it in terms of the given path. What is left is a class in which each stored value is declared once, the naming rule for original images lives in one place, and the comparison has no branch that appears to mean something it does not.

@@ -15,22 +15,11 @@
     public class ScanImageData : IComparable
     {
         /// <summary>
-        /// 表画像のパス
-        /// </summary>
-        string frontImagePath;
-
-        /// <summary>
         /// 表画像のパス(オリジナル)
         /// </summary>
         public string FrontImagePathOrg
         {
-            get
-            {
-                // Returns the stored front path with ".jpeg" appended, so "scan/0001" gives
-                // "scan/0001.jpeg". A null path gives just ".jpeg", because string concatenation
-                // treats null as empty.
-                return this.frontImagePath + ".jpeg";
-            }
+            get { return ToOrgPath(this.FrontImagePath); }
         }
 
         /// <summary>
@@ -39,19 +28,11 @@
         public Point[] FrontImageClipPoints { get; set; }
 
         /// <summary>
-        /// 裏画像のパス
-        /// </summary>
-        string backImagePath;
-
-        /// <summary>
         /// 裏画像のパス(オリジナル)
         /// </summary>
         public string BackImagePathOrg
         {
-            get
-            {
-                return this.backImagePath + ".jpeg";
-            }
+            get { return ToOrgPath(this.BackImagePath); }
         }
 
         /// <summary>
@@ -60,36 +41,19 @@
         public Point[] BackImageClipPoints { get; set; }
 
         /// <summary>
-        /// チェック状態
-        /// </summary>
-        bool _checked;
-
-        /// <summary>
         /// 表画像のパス
         /// </summary>
-        public string FrontImagePath
-        {
-            get { return frontImagePath; }
-            set { frontImagePath = value; }
-        }
+        public string FrontImagePath { get; set; }
 
         /// <summary>
         /// 裏画像のパス
         /// </summary>
-        public string BackImagePath
-        {
-            get { return backImagePath; }
-            set { backImagePath = value; }
-        }
+        public string BackImagePath { get; set; }
 
         /// <summary>
         /// チェック状態
         /// </summary>
-        public bool Checked
-        {
-            get { return _checked; }
-            set { _checked = value; }
-        }
+        public bool Checked { get; set; }
 
         /// <summary>
         /// 通通数のときのナンバリング用
@@ -115,13 +79,19 @@
             }
 
             // 比較パス
-            int compareResult = this.frontImagePath.CompareTo(cmpData.frontImagePath);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
+            return this.FrontImagePath.CompareTo(cmpData.FrontImagePath);
+        }
 
-            return compareResult;
+        /// <summary>
+        /// オリジナル画像のパスを取得する
+        /// </summary>
+        /// <param name="imagePath">画像のパス</param>
+        /// <returns>オリジナル画像のパス</returns>
+        private static string ToOrgPath(string imagePath)
+        {
+            // Returns the given path with ".jpeg" appended, so "scan/0001" gives "scan/0001.jpeg".
+            // A null path gives just ".jpeg", because string concatenation treats null as empty.
+            return imagePath + ".jpeg";
         }
 
     }
